A material bill line stores its applied and issued quantities, optimization figures, and batch task code and SAW file as unrelated values. Nothing stops more being issued than was applied for, and a new task code can sit beside the previous task's file. The line should be able to report what is still to be issued, book an issue or take one back within limits despite decimal rounding, and set or clear the optimization figures together, and the task code with its file. Negative optimization figures and blank codes should be refused. Assigning single values directly must keep working as it does today.

The class is a passive holder of values at present. The comment on ApplyNum says so openly: RealSendNum holds what was actually issued, the two are stored independently, and nothing keeps one at or below the other. Each setter only passes its value to SetProperty, or to SetRefId or SetRefEntity for the parent link. Any code that issues material therefore has to read both quantities, do the arithmetic and write the sum back, and the line has no opinion on the result.

Take a line with ApplyNum at 10 and RealSendNum at 4. A caller that issues 8 more writes 12 into RealSendNum, and the setter accepts it. I want an operation that knows the remaining quantity is 6, refuses 8 and leaves RealSendNum at 4. Issuing 6 should bring it to 10, and issuing 5 should bring it to 9.

The obvious alternative is to put the check into the RealSendNum setter. I decide against it. A setter sees one value at a time, so whether it passes would depend on whether ApplyNum has been filled in yet, and loading or importing code probably sets them in no guaranteed order. Rows that already exceed the applied quantity may also exist and must still load. The setters stay exactly as they are, and the rules live in operations that a caller chooses to use.

The quantities are doubles, which matters for the limit. With ApplyNum at 0.3 and RealSendNum at 0.1, the remainder computes to 0.19999999999999998, so a strict comparison would refuse the final 0.2 although it is exactly what is owed. Today's plain addition gives 0.30000000000000004, which sits just above the applied 0.3. Neither result is acceptable for a line that is simply complete.

I therefore use a small tolerance of 0.000001 in one private constant. GetUnissuedNum returns zero when the remainder is not greater than it, and RecordIssue allows the quantity to exceed the remainder by no more than it. When what would be left is within the tolerance, RecordIssue writes ApplyNum itself rather than the sum. In the 0.3 example RealSendNum becomes 0.3, and the next reading of the remainder is zero. The value assumes that nobody issues material in units finer than that, which is probably safe for a material bill but worth confirming.

Lines that are already over-issued need care. If ApplyNum is 10 and RealSendNum is 12, the remainder reads as zero rather than minus 2. Without a separate check, a tiny quantity such as 0.0000001 would slip under the tolerance and the final step would pull RealSendNum down from 12 to 10, which is an issue that lowers the issued quantity. RecordIssue therefore refuses anything once the remainder is zero. A line that applied for nothing also has a remainder of zero and takes no issue.

Material also comes back or gets booked by mistake, so ReverseIssue is the counterpart. It compares with RealSendNum, not with ApplyNum, because what can be taken back is what was issued. With 4 issued, taking back 5 is refused and taking back 4 gives zero. It snaps to zero within the same tolerance. An over-issued line at 12 can be brought back to 10 by reversing 2, which gives a sensible way to correct one.

Both operations require a quantity above zero. I write the test as the negation of a greater-than comparison because NaN fails every comparison, so it is refused along with zero and negative numbers instead of reaching RealSendNum. Positive infinity passes that first test, but then exceeds any finite remainder and is refused there. A bad argument gives ArgumentOutOfRangeException, while a valid quantity that does not fit the state of the line gives InvalidOperationException, so a caller can tell the two apart. The message texts are Chinese, like the labels on the properties.

The optimization figures have a related weakness. OptNum and OptExcludeNum are written separately, so a repeated optimization that updates only the first leaves the reduction from the earlier run in place. RecordOptimization takes both and checks both before writing either, so a negative reduction cannot leave the line half updated. Zero is accepted, since an optimization that saves nothing is still a result. ClearOptimization puts both back to null, which keeps an absent result distinct from zero. I impose no relation between these figures and ApplyNum, because nothing here states one and a guess could refuse good data.

The batch task values are a pair too, as the comment on BatchTaskCode says. If a line holds code T1 with file a.saw and a caller now sets only the code to T2, the line reads T2 with a.saw. AssignBatchTask writes both every time. When the new task has no file yet, the caller passes null and BatchTaskSaw becomes null, so the old file cannot linger. A blank code is refused, because a file without a task code identifies nothing, and ClearBatchTask is the explicit way to take a line out of a task. The code is otherwise stored as given, with no trimming or format rule.

I make the remaining quantity a method and not a registered property. A registered one would join the entity's set of properties, and GenericMaterialBillDetailLine has its own EntityConfig class, so a new registered value would probably raise questions about columns and mapping. A derived value has no reason to be stored. A plain method leaves the registered set alone, and the parent's EntityList of these lines keeps its type.

All writes inside the operations go through the existing properties, so whatever SetProperty does on a change, probably marking the entity as modified, still happens. The operations do not save anything and do not guard against two users issuing on the same line at once; each works on the values loaded in its own copy. That concern belongs to whatever code saves the entity and still has to be checked there before it relies on the limit.

Some comments have to move with the behaviour. The remark on ApplyNum that nothing keeps one quantity at or below the other becomes false once RecordIssue exists, so it has to speak of the setters only and point to the operation. The remark on BatchTaskCode about having no format check needs the same precision, and the description at the top should mention that grouped operations exist beside unchecked setters.

Tests should pin the values above: 10 and 4 with issues of 5, 6 and 8; the 0.3 case ending at exactly 0.3; the 12 of 10 line refusing even a tiny issue and keeping 12; reversals of 4 and 5 from 4; and zero, negative and NaN quantities. For the pairs, a refused second figure must leave the first untouched, a task assigned without a file must drop the earlier file, and a blank code must change nothing. One more test should assign RealSendNum above ApplyNum directly and see it accepted, so that the setters are not tightened by accident later.

@@ -4,7 +4,9 @@
  * batch task code with its SAW file name. The parent link is a ref id registered with
  * ReferenceType.Parent, plus a reference property built on that same id, so the id and the entity
  * are tied together through MrpDetailIdProperty. All values are read and written through
- * registered descriptors rather than fields.
+ * registered descriptors rather than fields. The plain setters check nothing; the issue,
+ * optimization and batch task operations check their input and change the values that belong
+ * together in one step.
  */
 using System;
 
@@ -21,6 +23,11 @@
     [ChildEntity]
     public class GenericMaterialBillDetailLine : DataEntity
     {
+        /// <summary>
+        /// Differences between quantities up to this size count as rounding of doubles.
+        /// </summary>
+        private const double QuantityTolerance = 0.000001;
+
         [Label("领料单明细Id")]
         public static readonly IRefIdProperty MrpDetailIdProperty =
             P<GenericMaterialBillDetailLine>.RegisterRefId<global::System.Double>(e => e.MrpDetailId, ReferenceType.Parent);
@@ -70,7 +77,7 @@
 
         /// <summary>
         /// RealSendNum below holds the quantity actually issued. The two are stored independently,
-        /// so nothing here keeps one at or below the other.
+        /// so the setters do not keep one at or below the other. RecordIssue does apply that limit.
         /// </summary>
         public global::System.Double ApplyNum
         {
@@ -90,6 +97,56 @@
             get { return GetProperty(RealSendNumProperty); }
             set { SetProperty(RealSendNumProperty, value); }
         }
+
+        /// <summary>
+        /// Quantity still to be issued. A remainder within QuantityTolerance, or an issued
+        /// quantity above the applied one, reads as zero.
+        /// </summary>
+        public global::System.Double GetUnissuedNum()
+        {
+            double rest = ApplyNum - RealSendNum;
+            return rest > QuantityTolerance ? rest : 0;
+        }
+
+        /// <summary>
+        /// Adds an issue to RealSendNum and refuses one that exceeds the unissued quantity.
+        /// The issue that completes the line sets RealSendNum to exactly ApplyNum.
+        /// </summary>
+        public void RecordIssue(double quantity)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(quantity > 0))
+            {
+                throw new ArgumentOutOfRangeException("quantity", "发料数量必须大于零");
+            }
+
+            double unissued = GetUnissuedNum();
+            if (unissued == 0 || quantity > unissued + QuantityTolerance)
+            {
+                throw new InvalidOperationException("发料数量超过未发数量");
+            }
+
+            RealSendNum = unissued - quantity > QuantityTolerance ? RealSendNum + quantity : ApplyNum;
+        }
+
+        /// <summary>
+        /// Takes an issued quantity back and refuses more than was issued.
+        /// </summary>
+        public void ReverseIssue(double quantity)
+        {
+            if (!(quantity > 0))
+            {
+                throw new ArgumentOutOfRangeException("quantity", "退回数量必须大于零");
+            }
+            if (quantity > RealSendNum + QuantityTolerance)
+            {
+                throw new InvalidOperationException("退回数量超过实发数量");
+            }
+
+            double rest = RealSendNum - quantity;
+            RealSendNum = rest > QuantityTolerance ? rest : 0;
+        }
+
         /// <summary>
         /// 优化数量
         /// </summary>
@@ -121,6 +178,33 @@
             set { SetProperty(OptExcludeNumProperty, value); }
         }
 
+        /// <summary>
+        /// Sets both optimization figures together. Zero is a valid result, negative is not.
+        /// </summary>
+        public void RecordOptimization(double optNum, double optExcludeNum)
+        {
+            if (!(optNum >= 0))
+            {
+                throw new ArgumentOutOfRangeException("optNum", "优化数量不能为负数");
+            }
+            if (!(optExcludeNum >= 0))
+            {
+                throw new ArgumentOutOfRangeException("optExcludeNum", "优化减板数不能为负数");
+            }
+
+            OptNum = optNum;
+            OptExcludeNum = optExcludeNum;
+        }
+
+        /// <summary>
+        /// Returns both optimization figures to null, meaning not optimized.
+        /// </summary>
+        public void ClearOptimization()
+        {
+            OptNum = null;
+            OptExcludeNum = null;
+        }
+
 
 
 
@@ -134,7 +218,8 @@
             P<GenericMaterialBillDetailLine>.Register(e => e.BatchTaskCode);
 
         /// <summary>
-        /// Free text with no format check here, and it pairs with BatchTaskSaw below, which holds a
+        /// Free text with no check in the setter; AssignBatchTask only requires that it is not
+        /// blank. It pairs with BatchTaskSaw below, which is assigned with it there and holds a
         /// SAW file name.
         /// </summary>
         public global::System.String BatchTaskCode
@@ -159,5 +244,29 @@
             set { SetProperty(BatchTaskSawProperty, value); }
         }
 
+        /// <summary>
+        /// Puts the line into a batch task. The file name is always replaced, so pass null when the
+        /// task has no SAW file yet; the file of an earlier task never stays behind.
+        /// </summary>
+        public void AssignBatchTask(string taskCode, string sawFileName)
+        {
+            if (string.IsNullOrWhiteSpace(taskCode))
+            {
+                throw new ArgumentException("任务号不能为空", "taskCode");
+            }
+
+            BatchTaskCode = taskCode;
+            BatchTaskSaw = sawFileName;
+        }
+
+        /// <summary>
+        /// Takes the line out of its batch task, dropping the code and the file name.
+        /// </summary>
+        public void ClearBatchTask()
+        {
+            BatchTaskCode = null;
+            BatchTaskSaw = null;
+        }
+
     }
 }
